After a race, the game cannot tell the player they just set a new best lap. RecordRaceResult overwrites the stored best time for the track and returns nothing. By the time a results screen looks at the lap records, the old time is already gone and the new one is in its place, so "new record" and "not beaten" look the same. PlayerRecords should report, for the most recently recorded race, whether it set the track's best lap and what time it replaced. A fresh profile load should not carry that news over from an earlier session.

Today RecordPlayerPrefsStuff gets the track from world.Setup.Track and asks the kart for its best lap. It compares that with trackRecords. If the stored value is greater, it replaces it. If the track has no entry yet, it stores the new time. Nothing remembers that either of these happened. The method is void, RecordRaceResult is void, and Save writes the updated dictionary out straight away. Any caller that wants to say "new lap record" has two choices. It can copy the whole GetAllLapRecords dictionary before every race, which it must copy because the method returns the live field. Or it can give up. That is the gap: the comparison the file already makes is exactly the information a results screen needs, and it is thrown away.

My approach is to keep the outcome of that comparison on the component. I add two private fields. lastRaceSetLapRecord says whether the most recent recorded race set the track's best lap. lastRacePreviousLapRecord holds the time that was replaced, or -1 when there was none. Two public getters expose them: DidLastRaceSetLapRecord and GetLastRacePreviousLapRecord. Lap times are positive, so -1 cannot clash with a real time, and it spares callers a nullable or an out parameter.

I considered changing RecordRaceResult to return a bool instead. Source callers that ignore the value would still compile. But the code that records a race and the screen that shows the result are probably different places, and a return value only reaches the first one. A single bool also cannot carry the previous time that a "beat your record by 2.4s" line would need. State on the component, read through getters, works for any caller that holds the profile's Records.

Both fields are reset at the start of RecordPlayerPrefsStuff, right after EnsureInit and before the lap comparison. Every recorded race therefore starts from "no record". Races whose track is null, and races that miss the record, leave the flag false, so nothing stale from the previous race survives. The reset goes in RecordPlayerPrefsStuff rather than in the arena branch of RecordRaceResult, because that branch is skipped when the arena is unknown while RecordPlayerPrefsStuff always runs. In the replacing branch, I capture the old value before overwriting it and then set the flag. In the branch for a track with no entry, I set the flag and leave the previous time at -1.

PopulateFromTO also clears both fields, just before it reloads the PlayerPrefs data. A profile that has just been loaded has no "last race" in this session. Without the reset, a flag from a race recorded before a profile reload would still read true.

Some examples. Suppose the stored best for a track is 62.5 and the race's best lap is 60.1. Today the entry silently becomes 60.1. With the change the entry still becomes 60.1, DidLastRaceSetLapRecord returns true, and GetLastRacePreviousLapRecord returns 62.5. If the race's best is 65.0 instead, the entry stays 62.5 in both versions, the flag is false and the previous time is -1. If the track has no entry, 60.1 is stored as before, the flag is true and the previous time is -1. A race with exactly 62.5 against a stored 62.5 is not a record, because the comparison is a strict greater-than. I keep that as it is.

Nothing else changes. The stored JSON, the PlayerPrefs keys, the counters and the arena fields are all untouched. No new data is persisted, so saved profiles and the transfer object keep their format. The header comment still holds, since the new state is only in-memory news about the last race. One thing I leave alone but still need to check is what GetBestLap returns when no lap was completed. If it is a sentinel such as zero, the file already stores it as a record today, and the new flag would report it too.

A test should record a race on an empty track and expect true with -1. Then it should record a slower race and expect false with -1. Then a faster race should give true with the earlier time, and a race with an equal time should give false. Finally, a PopulateFromTO call should bring the flag back to false and the previous time back to -1.

@@ -51,6 +51,14 @@
 	
 	private DateTime installTime;
 	
+	/// <summary>
+	/// Outcome of the most recently recorded race: whether its best lap became the stored record
+	/// for its track (including the first time a track is raced), and the time it replaced, or -1
+	/// when there was none. Not persisted; cleared per race and on profile load.
+	/// </summary>
+	private bool lastRaceSetLapRecord;
+	private float lastRacePreviousLapRecord = -1f;
+	
 	public override void PopulateFromTO(UserProfileTO dataTo)
 	{
 		base.PopulateFromTO(dataTo);
@@ -61,6 +69,10 @@
 			this.numArenaRaces = (int)dataTo.records.numRacesAtLastArena;
 			this.installTime = dataTo.records.installDate;
 		}
+		
+		// A freshly loaded profile has no "last race" yet
+		lastRaceSetLapRecord = false;
+		lastRacePreviousLapRecord = -1f;
 		
 		// Now get local stuff
 		PopulateFromPlayerPrefs();
@@ -169,6 +181,9 @@
 	{
 		EnsureInit();
 		
+		lastRaceSetLapRecord = false;
+		lastRacePreviousLapRecord = -1f;
+		
 		// =========================================================================
 		// Lap Record
 		var track = world.Setup.Track;
@@ -182,12 +197,15 @@
 			{
 				if (trackRecords[track.id] > bestLap)
 				{
+					lastRacePreviousLapRecord = trackRecords[track.id];
+					lastRaceSetLapRecord = true;
 					trackRecords[track.id] = bestLap;
 				}
 			}
 			else
 			{
 				trackRecords[track.id] = bestLap;
+				lastRaceSetLapRecord = true;
 			}
 		}
 		
@@ -280,4 +298,21 @@
 	{
 		return numArenaRaces;
 	}
+	
+	/// <summary>
+	/// True when the most recent RecordRaceResult lowered, or first set, the best lap of its track.
+	/// </summary>
+	public bool DidLastRaceSetLapRecord()
+	{
+		return lastRaceSetLapRecord;
+	}
+	
+	/// <summary>
+	/// The best lap the most recent race replaced, or -1 when it set no record or the track had
+	/// no record before.
+	/// </summary>
+	public float GetLastRacePreviousLapRecord()
+	{
+		return lastRacePreviousLapRecord;
+	}
 }
